The bulk load status class says the same things several times over. Both constructors assign the same four fields by hand, and the defaults repeat the rule that a missing exception means missing exception text, so a later change to one constructor can easily miss the other. The serialization attributes also spell out their full namespace on every property. Please tidy this so that each field is set in one place and the declarations are easier to read. Constructor signatures, default values, property results and the serialized form must all stay exactly as they are.

The class has two constructors, and each one fills PcntCompleteFld, StatusFld, activityException and ActivityExceptionFld on its own. The parameterless one writes literal defaults: 0.0d, NonexistentActivity, and null for both exception fields. The five-argument one copies its arguments and then derives the text from the exception. Nothing is wrong in the results today. The weakness is that the relation between the exception and its text is written down twice: once as an explicit branch, and once as two null assignments that happen to agree with it.

That relation is the one real rule in this type. The comment in the larger constructor says a null exception leaves the text null so that both fields agree. If someone later changes how the text is built, or adds a field to the snapshot, the parameterless constructor has to be remembered separately, and the compiler will not complain if it is forgotten. I want the defaults to be nothing more than a particular set of arguments passed to the constructor that already knows the rule.

So the parameterless constructor chains to the other one with TimeSpan.Zero, 0.0d, TimeSpan.Zero, NonexistentActivity and null, and its own body becomes empty. The alternative would be a private initialising method called from both, but that adds a member for something constructor chaining already expresses. Field initialisers would be another way, yet they would leave the defaults apart from the assignments and would run needlessly before the larger constructor overwrites them. There is only one constructor with five parameters, so the bare null argument resolves without a cast.

The two TimeSpan arguments need a word. The larger constructor takes timeRemaining and processingTime but does not keep either, so passing zero for them cannot alter the object. That is easy to misread once the defaults mention them, so I put a short summary on that constructor saying they are accepted but not stored. I do not drop the parameters: BulkloadActivity builds its status through a constructor call, probably this one, and its arguments must go on compiling.

The branch that sets ActivityExceptionFld is eight lines for one choice between two values, with the assignment target written in both arms. A conditional expression says the same with a single target. The test is still activityException != null, and ToString is still called only when there is an exception. I extend the comment to say that the defaults depend on this too, because after the chaining they do.

Two inputs show that the results hold. With new BulkloadStatus(), the present lines give 0.0 for the percentage, NonexistentActivity, a null exception and null text; under the new lines the same values arrive as arguments, and the null exception yields null text through the conditional. With 40.0 as the percentage and a never-thrown InvalidOperationException whose message is "disk full", the present branch stores "System.InvalidOperationException: disk full" in ActivityExceptionFld, and the conditional expression stores the same string, while ActivityException still returns the same object.

The three properties each carry XmlIgnore and SoapIgnore with the whole System.Xml.Serialization prefix, which drowns the short declarations beneath them. Importing that namespace lets the attributes stand by their plain names. They resolve to the same attribute types, so all three properties remain excluded from both XML and SOAP serialization. That matters because the web service returns this type from GetBulkloadStatus, and the shape of what it sends must not move. I keep both attributes on every property rather than judging whether either could be spared; that is a separate question with its own risk.

The parameterless constructor has to stay public, since XmlSerializer needs it, and it does. A test should pin the four default values, check that a supplied exception gives both the same object back and its ToString text, and check that a null exception in the five-argument constructor leaves the text null. A round trip through XmlSerializer is worth having as well: the percentage, the state and the text should survive, and none of the three property names should appear as elements. Those checks ought to hold equally before and after this work, which is the point of it.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Xml;
+using System.Xml.Serialization;
 using Belnelia.Enterprise;
 using Belnelia.Enterprise.Repository;
 using Belnelia.Enterprise.Workspace;
@@ -25,13 +26,18 @@
     /// this parameterless constructor.
     /// </summary>
     public BulkloadStatus()
+      : this(TimeSpan.Zero,
+             0.0d,
+             TimeSpan.Zero,
+             BulkloadActivityState.NonexistentActivity,
+             null)
     {
-      this.PcntCompleteFld = 0.0d;
-      this.StatusFld = BulkloadActivityState.NonexistentActivity;
-      this.activityException = null;
-      this.ActivityExceptionFld = null;
     }
 
+    /// <summary>
+    /// Sets every field of the snapshot; the parameterless constructor comes through here as well.
+    /// timeRemaining and processingTime are accepted but not stored.
+    /// </summary>
     public BulkloadStatus(TimeSpan timeRemaining,
                           double pcntComplete,
                           TimeSpan processingTime,
@@ -41,22 +47,15 @@
       this.PcntCompleteFld = pcntComplete;
       this.StatusFld = status;
       this.activityException = activityException;
-      // A null exception leaves the text null too, so both fields agree.
-      if (activityException != null)
-      {
-        this.ActivityExceptionFld = activityException.ToString();
-      }
-      else
-      {
-        this.ActivityExceptionFld = null;
-      }
+      // A null exception leaves the text null too, so both fields agree. The defaults rely on this.
+      this.ActivityExceptionFld = activityException != null ? activityException.ToString() : null;
     }
 
     /// <summary>
     /// Returns the task percent complete.
     /// </summary>
-    [System.Xml.Serialization.XmlIgnore]
-    [System.Xml.Serialization.SoapIgnore]
+    [XmlIgnore]
+    [SoapIgnore]
     public double PercentComplete
     {
       get { return PcntCompleteFld; }
@@ -65,8 +64,8 @@
     /// <summary>
     /// Returns the task status.
     /// </summary>
-    [System.Xml.Serialization.XmlIgnore]
-    [System.Xml.Serialization.SoapIgnore]
+    [XmlIgnore]
+    [SoapIgnore]
     public BulkloadActivityState Status
     {
       get { return StatusFld; }
@@ -76,8 +75,8 @@
     /// Returns the activity exception. If not null, the exception that occurred in the last activity
     /// (import or export).
     /// </summary>
-    [System.Xml.Serialization.XmlIgnore]
-    [System.Xml.Serialization.SoapIgnore]
+    [XmlIgnore]
+    [SoapIgnore]
     public Exception ActivityException
     {
       get { return activityException; }
